Arcs on strongly flattened ellipses come out visibly wrong. ToCurves limits each piece to 45 degrees of the geometric angle, but on a wide, low rectangle such a piece can cover almost half of the ellipse, and one cubic cannot follow that. The curve then falls short of the ellipse at its tips.

The curves should follow the ellipse equally closely whatever its proportions. Circular arcs should keep their present pieces, a zero sweep should still yield an empty array, and no arc should need more than eight curves. On non-circular ellipses the number of curves and their joints may change.

ToCurves decides how many curves to emit from the sweep angle alone. It divides the absolute sweep by 45, adds one for a remainder, caps the count at 8, and then walks from the start angle in steps of at most 45 degrees. Those are geometric angles, meaning directions seen from the centre. BuildSegment converts both ends of each step with EccentricAngle and fits the cubic over the difference, amountRad.

The quality of a cubic fit depends on amountRad, not on the geometric step. On a circle the two are equal, so the 45 degree limit does what it is meant to do. On an ellipse, EccentricAngle divides the sine and cosine by different radii, and near the ends of the long axis a small geometric step becomes a large eccentric one. Nothing in the present loop limits that growth.

Take a rectangle 200 wide and 20 high, so the radii are 100 and 10, with start -22.5 and sweep 45. The present code emits one curve. Its ends have eccentric angles of about -76.4 and 76.4 degrees, because the tangent of 22.5 degrees is multiplied by 10. The single cubic therefore spans about 152.9 degrees. The factor comes out near 0.981, and the middle of the curve lies about 95 units to the right of the centre, while the ellipse reaches 100. The tip is cut off by roughly five units, which is plainly visible.

The natural cure is to apply the 45 degree limit to the quantity that matters. I keep the public angles geometric, convert the start once, work out how much eccentric angle the sweep covers, and cut that span into pieces of at most a quarter of pi. For the same example the span of 152.9 degrees needs four pieces: three of 45 degrees and one of about 17.9. Working the present factor formula through for a 45 degree piece puts its midpoint at about 0.99997 of the radius, so the tip is no longer noticeably short.

I considered keeping the geometric steps and just lowering the limit, say to 10 degrees. That only moves the problem to flatter ellipses, and it makes every circle pay with more curves. Subdividing a geometric step whenever its eccentric span is too large would work, but it leaves uneven pieces and could exceed eight curves. Cutting the eccentric span directly gives a bound that holds for every aspect ratio, and a full turn still needs exactly eight pieces.

The delicate part is measuring the span. EccentricAngle returns the result of Math.Atan2, which lies between minus pi and pi, so subtracting the start value from the end value can be wrong by a full turn. On a circle with start 135 and sweep 90, the two values are 135 and -135 degrees, and the difference is -270 instead of 90. Today this does no harm, because amountRad only enters through a sine and the tangent of its half, and both give the same result after a shift by a full turn. As soon as I count pieces from the difference, the shift matters.

I therefore sum the span over four equal quarters of the sweep. The sweep is limited to one turn, so a quarter covers at most 90 geometric degrees, and with non-zero radii that always corresponds to less than 180 eccentric degrees. Math.IEEERemainder with a period of two pi then picks the right difference for each quarter. I prefer this to forcing the sign of the difference to match the sweep. With a tiny sweep, rounding could give a difference of zero or of the wrong sign, and such a rule would then add a whole turn. The quarter sum also works if one radius is negative and the eccentric angle runs backwards, because the direction of the steps is taken from the measured span.

Circles must not change, and that needs some care with rounding. A sweep of 90 on a circle gives a span that may be a hair above half of pi, and a plain ceiling would then produce a third, empty-looking curve. I subtract a millionth of a piece before rounding up, and the last piece always ends at the start plus the full span, so whatever the tolerance ignores is absorbed there. A circular sweep of 100 still gives 45, 45 and 10, as the summary comment says today. The one difference is a sweep that exceeds a multiple of 45 by less than about 0.00005 degrees: it now yields no sliver curve.

A sweep of zero has to keep returning an empty array, so I answer that case first. Every other sweep gets at least one curve, as it does now, even when the span is so small that it rounds to zero. Sweeps beyond 360 degrees are also preserved in extent: today a sweep of 400 is capped at eight steps of 45, which is one full turn. I limit the sweep to the range from -360 to 360, which gives the same full turn in either direction, and the upper limit of eight stays.

BuildSegment becomes simpler. It no longer needs geometric angles, because its caller already has eccentric ones, so it takes the two eccentric ends directly. The factor and the start handle already work with startEccentric and endEccentric, and those names remain as parameters. The two end points need a way to place a point from an eccentric angle, so the formula in PointAtAngle becomes its own method, and PointAtAngle calls it after converting. Neighbouring pieces now share the same double for their common end, so their joints are identical.

The first curve starts from the same eccentric angle that PointAtAngle computes for the start angle, so it agrees exactly with that point. For sweeps within one turn, the last curve ends at the start plus the measured span, which can differ from a direct conversion of the end angle by rounding or by whole turns. After the sine, the cosine and the cast to float, that is at most a rounding difference.

Degenerate rectangles deserve a look. If both sizes are zero, EccentricAngle multiplies infinity by a sine of zero for a start angle of 0 and returns NaN, so the first curve already has NaN points today. I leave that formula alone, but I make sure the new counting does not throw: the step direction comes from a comparison rather than from Math.Sign, which rejects NaN, and the count is clamped between one and eight. Such an arc now yields a single NaN curve instead of one per step. Whether any caller builds arcs of zero size still has to be checked.

As for callers, PathGeometry3 and ShapeDrawingTool simply loop over the returned curves, so a different number of curves should not trouble them. ShapeDrawingTool and PathDrawingContext also build their rectangles with equal sides, so the arcs they describe are circles. PathDrawTool stores the array in several places, and it probably loops over it too, but I should check that it does not assume a fixed length.

Tests should pin down the geometry rather than only the counts. For the 200 by 20 rectangle with start -22.5 and sweep 45, I expect four curves, and every point sampled on them should satisfy the ellipse equation within a small tolerance. The same check should run for a negative sweep, for a start near 180 degrees, where Math.Atan2 jumps, and for a tall, narrow rectangle. On a circle, sweeps of 90, 100, 360 and 400 should give 2, 3, 8 and 8 curves, and a sweep of 0 should give none.

@@ -1,13 +1,23 @@
 /*
  * Approximates an elliptical arc with cubic Bézier segments; the arc is given by a rectangle
  * location and size plus start and sweep angles in degrees. ToCurves cuts the sweep into pieces of
- * at most 45 degrees and BuildSegment fits each one. PointAtAngle places points through
+ * at most 45 degrees of eccentric angle, so that the fit is equally close for flat and round
+ * ellipses, and BuildSegment fits each one. PointAtAngle places points through
  * EccentricAngle, using half the size as radii around ReferencePoint.
  */
 using System;
 
 internal sealed class EllipseArcConverter
 {
+	// Largest eccentric span of a single curve, in radians (45 deg)
+	private const double MaxPieceSpan = Math.PI / 4.0;
+
+	// Number of pieces that make up a full turn
+	private const int MaxPieces = 8;
+
+	// Fraction of a piece that is treated as rounding noise when the pieces are counted
+	private const double PieceTolerance = 1e-6;
+
 	// Start angle in degrees
 	private double startAngle;
 
@@ -44,53 +54,57 @@
 	}
 
 	/// <summary>
-	/// Example: a sweep of 100 gives 100 / 45 = 2 whole pieces plus one for the remainder, so steps
-	/// of 45, 45 and 10; a sweep of 0 yields an empty array.
+	/// Cuts the arc into steps of 45 degrees of eccentric angle plus one for the remainder.
+	/// Example: on a circle a sweep of 100 gives steps of 45, 45 and 10. On other ellipses the
+	/// number of steps depends on the proportions and on where the arc lies. A sweep of 0 yields
+	/// an empty array, and a sweep beyond 360 is drawn as one full turn.
 	/// </summary>
 	public CubicCurve[] ToCurves()
 	{
-		// Maximum 45 deg per piece
-		int count = (int)(Math.Abs(GetSweepAngle()) / 45.0);
-		// The remainder keeps the sweep's sign, so a sweep of -100 gives -10 here and is counted
-		// the same way.
-		if (GetSweepAngle() % 45.0 != 0.0)
+		if (GetSweepAngle() == 0.0)
 		{
-			count++;
+			return new CubicCurve[0];
 		}
-		// Maximum 8 pieces - anyway it's the upper limit
-		count = Math.Min(count, 8);
+
+		// At most one full turn, in either direction
+		double limitedSweep = Math.Max(-360.0, Math.Min(360.0, GetSweepAngle()));
+		double start = AngleConversion.DegreesToRadians(GetStartAngle());
+		double startEccentric = EccentricAngle(start);
+		double span = EccentricSweep(start, AngleConversion.DegreesToRadians(limitedSweep));
+
+		// The tolerance keeps a span that is a rounding error above a whole number of pieces from
+		// getting an extra, practically empty one.
+		int count = (int)Math.Ceiling(Math.Abs(span) / MaxPieceSpan - PieceTolerance);
+		count = Math.Min(Math.Max(count, 1), MaxPieces);
 
 		// Compute control points and build arc
 		CubicCurve[] curves = new CubicCurve[count];
-		double angle = GetStartAngle();
-		double direction = Math.Sign(GetSweepAngle());
+		double step = span < 0.0 ? -MaxPieceSpan : MaxPieceSpan;
+		double pieceStart = startEccentric;
 		for (int i = 0; i < count; i++)
 		{
-			// Each step is the smaller of 45 and the distance left to the end angle, so only the
-			// last piece can be shorter.
-			double step = Math.Min(45.0, Math.Abs(GetStartAngle() + GetSweepAngle() - angle));
-			step *= direction;
-			curves[i] = BuildSegment(angle, step);
-			angle += step;
+			// The last piece takes whatever is left, so the arc always ends at the full span.
+			double pieceEnd = startEccentric + (i == count - 1 ? span : step * (i + 1));
+			curves[i] = BuildSegment(pieceStart, pieceEnd);
+			pieceStart = pieceEnd;
 		}
 		return curves;
 	}
 
-	private CubicCurve BuildSegment(double start, double sweep)
-	{
-		start = AngleConversion.DegreesToRadians(start);
-		sweep = AngleConversion.DegreesToRadians(sweep);
-
-		double startEccentric = EccentricAngle(start);
-		double endEccentric = EccentricAngle(start + sweep);
+	/// <summary>
+	/// Fits one curve between two eccentric angles in radians. The end is smaller than the start
+	/// when the arc runs backwards.
+	/// </summary>
+	private CubicCurve BuildSegment(double startEccentric, double endEccentric)
+	{
 		double amountRad = endEccentric - startEccentric;
 		double halfAmount = amountRad / 2.0;
 		// The handle length comes from the parametric span between the two eccentric angles, and
 		// both handles use this same factor.
 		double factor = Math.Sin(amountRad) * (Math.Sqrt(4.0 + 3.0 * Math.Pow(Math.Tan(halfAmount), 2.0)) - 1.0) / 3.0;
 		CubicCurve result = default(CubicCurve);
-		result.SetStartPoint(PointAtAngle(start));
-		result.SetEndPoint(PointAtAngle(start + sweep));
+		result.SetStartPoint(PointAtEccentric(startEccentric));
+		result.SetEndPoint(PointAtEccentric(endEccentric));
 		Vector3D2 startLocation = result.GetStartPoint();
 		// The start handle follows the ellipse tangent (-a sin t, b cos t) at the start, and the
 		// end handle below steps back along the tangent at the end.
@@ -106,7 +120,11 @@
 
 	private Vector3D2 PointAtAngle(double a)
 	{
-		double eccentricAngle = EccentricAngle(a);
+		return PointAtEccentric(EccentricAngle(a));
+	}
+
+	private Vector3D2 PointAtEccentric(double eccentricAngle)
+	{
 		return new Vector3D2((float)(ReferencePoint().GetX() + HalfRadii().GetX() * Math.Cos(eccentricAngle)), (float)(ReferencePoint().GetY() + HalfRadii().GetY() * Math.Sin(eccentricAngle)));
 	}
 
@@ -117,6 +135,25 @@
 		return Math.Atan2(1.0 / (double)HalfRadii().GetY() * Math.Sin(angle), 1.0 / (double)HalfRadii().GetX() * Math.Cos(angle));
 	}
 
+	/// <summary>
+	/// Signed eccentric angle covered by a geometric sweep of at most one turn, all in radians.
+	/// </summary>
+	private double EccentricSweep(double start, double sweep)
+	{
+		// EccentricAngle jumps by a full turn at 180 degrees, so the end values cannot simply be
+		// subtracted. A quarter of the sweep always covers less than half a turn of eccentric
+		// angle, which makes the nearest difference the right one.
+		double total = 0.0;
+		double previous = EccentricAngle(start);
+		for (int i = 1; i <= 4; i++)
+		{
+			double next = EccentricAngle(start + sweep * i / 4.0);
+			total += Math.IEEERemainder(next - previous, 2.0 * Math.PI);
+			previous = next;
+		}
+		return total;
+	}
+
 	public Offset2D GetCenter()
 	{
 		return location;
